Setting DisplayIndexes to a complete saved column order can leave some columns in the wrong position, because placing one column moves others already placed. Assigning a full list of display positions should restore exactly that order, so that users get back the layout they saved.

For DisplayIndexes, the setter writes each value to its column as the loop reaches it, in Columns order. In a ListView, setting one DisplayIndex also renumbers every column between the old and new positions. A column placed early can therefore be pushed off its position by a later move, and nothing puts it back.

Take four columns A, B, C, D in their natural order and the value "2,3,1,0", which means D, C, A, B. Today A moves to 2, giving B, C, A, D; B to 3 gives C, A, D, B; C to 1 gives A, C, D, B; D to 0 gives D, A, C, B. Reading the property back then yields "1,3,2,0". If the lowest target goes first, D to 0 gives D, A, B, C, and C to 1 gives D, C, A, B. A and B are then already in place, and the value survives the round trip.

So I gather the parsed positions during the loop and apply them afterwards in ascending order. With a full set of distinct positions, everything left of the current target is already final, so each move only disturbs columns still waiting. Repeating the existing pass until it settles would be harder to reason about. Widths do not affect each other in this way, so they need no ordering. When two entries name the same position, I break the tie by column index, so those columns are still assigned in Columns order relative to each other.

A partial list has no such guarantee: unnamed columns still shift around the named ones, and the result can differ from today's. An out-of-range position is still handed to DisplayIndex, which rejects it, but the columns moved before that point may be different ones. A test should pin the round trip of "2,3,1,0" on four columns, ideally also from an already rearranged starting order, plus a simple swap such as "1,0,2".

@@ -6,6 +6,7 @@
  * setters therefore only take effect once the columns have been added.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -88,6 +89,8 @@
         private void SetPropertiesValue(CustomProperties cp, string value)
         {
             string[] splitedValue = value.Split(',');
+            // Key is the wanted display index, Value is the column's position in Columns.
+            List<KeyValuePair<int, int>> displayOrder = new List<KeyValuePair<int, int>>();
 
             for (int count = 0; count < this.Columns.Count; count++)
             {
@@ -102,11 +105,23 @@
                         }
                         else if (CustomProperties.DisplayIndexes.Equals(cp))
                         {
-                            // Display indexes are assigned one column at a time in Columns order.
-                            this.Columns[count].DisplayIndex = itemValue;
+                            displayOrder.Add(new KeyValuePair<int, int>(itemValue, count));
                         }
                     }
                 }
+            }
+
+            // Setting one DisplayIndex shifts other columns, so the lowest positions are filled
+            // first. In a complete order, later moves then leave them where they are.
+            displayOrder.Sort(delegate(KeyValuePair<int, int> x, KeyValuePair<int, int> y)
+            {
+                int result = x.Key.CompareTo(y.Key);
+                return result != 0 ? result : x.Value.CompareTo(y.Value);
+            });
+
+            foreach (KeyValuePair<int, int> entry in displayOrder)
+            {
+                this.Columns[entry.Value].DisplayIndex = entry.Key;
             }
         }
 
